The request list form is harder to read than it needs to be. The Cikis query condition repeats the same type check for each direction. The start action looks up the current grid row eight separate times. Both should be simpler, and listing and opening requests must behave exactly as today.

VeriGetir picks between the shared Cikis query and the header-based query with the condition `(_yon == AmbarlararasiTransfer && _tur == Cikis) || (_yon == AmbarlararasiIade && _tur == Cikis)`. The `_tur == IslemTipi.Cikis` test appears in both halves. What the condition really asks is "is this a Cikis, and is the direction one of the two known ones". Written that way, `_tur == IslemTipi.Cikis && (_yon == IslemYonu.AmbarlararasiTransfer || _yon == IslemYonu.AmbarlararasiIade)`, it matches the comment above it, which says both directions share the query for Cikis. It is also logically identical. With yon = AmbarlararasiIade and tur = Cikis, both forms are true and the shared query runs. With yon = AmbarlararasiTransfer and tur = Giris, both forms are false and the else branch builds the FBASLIK-based query.

In btnBasla_Click, each of the eight column reads writes out `dataGrid1[dataGrid1.CurrentCell.RowNumber, n]`. This repetition hides the only thing that varies, which is the column index 0 to 7. The index is the part that has to stay in step with the column order documented in VeriGetir. I read the row number once into a local `satir`, inside the existing row-count check, and index the grid with it. Nothing between the reads changes the current cell, so every read still comes from the same row. The guard comment still holds, because CurrentCell is still touched only after the count is known to be greater than zero.

I considered merging the two nested ifs in btnBasla_Click into one `&&` condition. The outer if has no braces, though, and merging would mean re-indenting the whole body for no behavioural gain. I leave that structure alone. The column order, header texts and widths in VeriGetir also stay untouched, because btnBasla depends on them by position.

The form is probably created and shown from a test with a given direction and type. Such a test should pin down two things. First, both Cikis directions still produce the eight-column result that includes ENGEL. Second, pressing start on a selected row still passes the same id, fis no, belge no, depots and ENGEL value to the opened dialog as before.

@@ -114,7 +114,7 @@
             // TRANSFER_YONU value. A request is listed only while it is open, assigned to the
             // current user, and has a line whose requested quantity exceeds the quantity summed
             // from lines that are neither cancelled nor deleted.
-            if ((_yon == IslemYonu.AmbarlararasiTransfer && _tur == IslemTipi.Cikis) || (_yon == IslemYonu.AmbarlararasiIade && _tur == IslemTipi.Cikis))
+            if (_tur == IslemTipi.Cikis && (_yon == IslemYonu.AmbarlararasiTransfer || _yon == IslemYonu.AmbarlararasiIade))
                 sorgu = String.Format("WITH ISLEM AS (SELECT FS2.AMBAR_TALEP_S, SUM(MIKTAR) AS MKT FROM LANRERO_{0}_FSATIR AS FS2 LEFT OUTER JOIN LANRERO_{0}_FBASLIK AS FB2 ON FS2.BASLIK_ID = FB2.ID WHERE FS2.TURU= 51 AND FB2.IPTAL_EDEN IS NULL AND FB2.SILEN_KULLANICI IS NULL AND FS2.AMBAR_TALEP_S > 0 AND FS2.AMBAR_ID = {1} GROUP BY FS2.AMBAR_TALEP_S) SELECT DISTINCT FB1.ID, FB1.AMBAR_ID1, FB1.BELGE_NO, FB1.FIS_NO, FB1.TARIH, '(' + AM1.KODU + ') ' + AM1.ACIKLAMASI AS [TALEP EDEN AMBAR], FB1.AMBAR_ID2, FB1.FAZLA_GONDERIMI_ENGELLE ENGEL FROM LANRERO_{0}_AMBARLARARASI_TALEP_B AS FB1 LEFT OUTER JOIN LANRERO_{0}_AMBARLARARASI_TALEP_S AS FS1 ON FB1.ID = FS1.BASLIK_ID LEFT OUTER JOIN LANRERO_{0}_AMBAR_TRANSFER_PERSONEL AS TS ON TS.TD_FIS_ID=FB1.ID LEFT OUTER JOIN ISLEM AS IL ON IL.AMBAR_TALEP_S = FS1.ID LEFT OUTER JOIN LANRERO_AMBARLAR AS AM1 ON FB1.AMBAR_ID1 = AM1.ID WHERE TRANSFER_YONU = {3} AND FB1.AMBAR_ID2 = {1} AND FB1.TalepKapali = 0 AND TS.PERSONEL_ID = {2} AND FS1.ISTENEN_MIKTAR > ISNULL(IL.MKT, 0) ORDER BY FB1.TARIH DESC", clsTools.User.firmaBilgileri.FirmaKodu, clsTools.User.ambarBilgileri.DEPO_ID, clsTools.User.ID, (int)_yon._ToIntegerR());
             else
             {
@@ -182,14 +182,15 @@
             if (dataGrid1.DataSource != null)
                 if (dataGrid1.BindingContext[dataGrid1.DataSource].Count > 0)
                 {
-                    int id = dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR();
-                    int ambardan = dataGrid1[dataGrid1.CurrentCell.RowNumber, 1]._ToIntegerR();
-                    string belgeno = dataGrid1[dataGrid1.CurrentCell.RowNumber, 2]._ToString();
-                    string fisno = dataGrid1[dataGrid1.CurrentCell.RowNumber, 3]._ToString();
-                    DateTime tarih = dataGrid1[dataGrid1.CurrentCell.RowNumber, 4]._ToDateTimeR();
-                    string ambar = dataGrid1[dataGrid1.CurrentCell.RowNumber, 5]._ToString();
-                    int ambara = dataGrid1[dataGrid1.CurrentCell.RowNumber, 6]._ToIntegerR();
-                    bool fazlaGonderimiEngelle = dataGrid1[dataGrid1.CurrentCell.RowNumber, 7]._ToBooleanR();
+                    int satir = dataGrid1.CurrentCell.RowNumber;
+                    int id = dataGrid1[satir, 0]._ToIntegerR();
+                    int ambardan = dataGrid1[satir, 1]._ToIntegerR();
+                    string belgeno = dataGrid1[satir, 2]._ToString();
+                    string fisno = dataGrid1[satir, 3]._ToString();
+                    DateTime tarih = dataGrid1[satir, 4]._ToDateTimeR();
+                    string ambar = dataGrid1[satir, 5]._ToString();
+                    int ambara = dataGrid1[satir, 6]._ToIntegerR();
+                    bool fazlaGonderimiEngelle = dataGrid1[satir, 7]._ToBooleanR();
 
                     if (_tur == IslemTipi.Cikis)
                     {
